When an ability cannot be trained, canTrain only says no. A training screen cannot tell the player whether they are out of points, already at the top skill, missing a prerequisite, holding one that is not fully trained, or too low in level.

Let callers find out the first thing in the way, which ability it concerns and, where a threshold was compared, the value reached and the value needed. They should also be able to ask about an ability's requirements while the player has no points. The yes or no from canTrain must stay exactly as it is.

canTrain runs through a series of tests and answers each failure with the same bare false. It tests the unspent points, then the room left in an ability already held, then group membership, the dependency and the player's level. By the time the caller gets the answer, the method has known exactly which test failed and has thrown that knowledge away.

For a training screen that is awkward. A greyed-out ability with no explanation is a poor thing to show, and the only way to explain it today is to repeat the same tests outside this class, in the same order and with the same comparisons. Such a copy drifts as soon as a rule changes here, so the explanation belongs where the decision is made.

The core of my approach is to let the existing chain of tests return a small value instead of a bool, and to have canTrain reduce that value to yes or no. The value carries the kind of obstacle, the id of the ability it concerns, and two numbers: what has been reached and what is needed. There is then one set of rules, and the explanation cannot contradict the decision.

A separate method that works out the reason after canTrain has said no would leave canTrain untouched, but it would be the very duplicate I want to avoid. Returning a finished sentence is another option. I reject it because wording and display names are the screen's business, and this class works with ids. An enum with numbers lets the screen phrase things as it likes.

The points test deserves some thought. It comes first today, so a player with zero points would only ever hear about points, even for an ability whose prerequisite is missing. That is the moment when someone plans ahead and wants to see the requirements. Moving the points test to the end would fix it, but canTrain would then do group and game data lookups that it currently skips when there are no points. I prefer to keep the order and split the chain: checkTrain tests the points and then hands over to checkRequirements, which can also be called directly.

Take a player with two unspent points who asks about an ability not yet held, whose dependency has a maxSkill of 3 and is held at level 2. Today the group test passes, the dependency is found, 2 is less than 3, and the answer is false. With the new code checkTrain answers DependencyNotMaxed with the dependency's id, 2 and 3, and canTrain still returns false. A screen can show that as two out of three.

With zero points and the same abilities, canTrain returns false today at its very first test. checkTrain now answers NoPoints with 0 reached and 1 needed, while checkRequirements still reports the dependency at 2 of 3. Both answers are right, and the caller picks the one that suits the question.

The id needs a clear rule, because two obstacles are about a different ability from the one asked for. For DependencyMissing and DependencyNotMaxed it is the dependency's id, since that is what the player has to go and train. In every other case it is the id passed in.

A dependency that is not held at all gets no numbers. Giving the needed level would mean a game data lookup on a path that has none today, so a dependency id without a definition could turn a plain false from canTrain into an exception. Leaving both numbers at zero and handing over the id avoids that, and a screen that wants the dependency's maximum can look the ability up by that id. NotInGroup has no numbers either, and neither does the permitted answer.

The level test reads two values that I now need twice, once to compare and once to report, so I take them into locals first. The player's level is still read before the ability's definition, as in the present comparison, and the comparison stays a strict less-than. A player at level 5 facing a minTrainLevel of 5 is allowed before and after; at level 4 the answer becomes PlayerLevelTooLow with 4 and 5. The locals are ints, which is probably what both members already are, and the compiler will settle it.

I make the answer a struct rather than a class. A training screen may well ask about every ability each time it redraws, and canTrain now goes through the same path, so a heap object per question would create garbage where there is none today. A struct of an enum, a string reference and two ints is cheap to return. Nesting both types in AbilityMgr keeps generic names such as TrainBlock out of the global namespace.

Existing callers should notice nothing. canTrain keeps its name, parameters and result, and each branch that returned true now yields None while each one that returned false yields something else. The actor base class that constructs the manager without arguments and walks htAbility is not affected, because neither the constructor nor the table changes. The saved layout has no reason to change either, since the answer is worked out on demand and never stored.

The description at the top of the class says that canTrain decides whether a point may be spent. That would be only half true once the decision moves, so it has to name checkTrain as the place where it happens, with canTrain as the short form.

A test should pin one case per obstacle with its id and numbers, plus the two permitted routes: a held ability below its maximum, and a first-time ability that meets every requirement. It should also cover the boundaries, namely a player level equal to the minimum and a dependency exactly at its maximum, both of which must be allowed. The zero-points case should be asked through both methods, to show that checkTrain stops at the points and checkRequirements does not. In each case canTrain should be true exactly when checkTrain answers None.

@@ -1,7 +1,8 @@
 /*
  * Tracks the ability groups a character has, the skill level reached in each ability, and a pool
  * of unspent training points. Abilities sit in a table keyed by ability id, so each id has one
- * instance. canTrain decides whether a point may go into an ability, trainAbility spends it, and
+ * instance. checkTrain decides whether a point may go into an ability and names what is in the way
+ * if not, canTrain reduces that answer to yes or no, trainAbility spends the point, and
  * clearAll unhooks every ability from the player before dropping it. saveToStream and
  * loadFromStream use the same layout: group ids, then group/ability/level triples, then the point
  * count.
@@ -10,6 +11,50 @@
 using UnityEngine;
 
 public class AbilityMgr {
+  // The first thing that keeps a point from going into an ability. None means nothing does.
+  public enum TrainBlock {
+    None,
+    // No unspent point is left.
+    NoPoints,
+    // The ability is held and already at its maxSkill.
+    AtMaxSkill,
+    // The group asked about does not contain the ability.
+    NotInGroup,
+    // The ability this one depends on is not held at all.
+    DependencyMissing,
+    // The ability this one depends on is held, but below its maxSkill.
+    DependencyNotMaxed,
+    // The player has not reached the ability's minTrainLevel.
+    PlayerLevelTooLow
+  }
+
+  // The answer of checkTrain and checkRequirements. It is a struct so that asking about many
+  // abilities on every redraw allocates nothing.
+  public struct TrainCheck {
+    public TrainBlock block;
+    // The dependency's id for DependencyMissing and DependencyNotMaxed, otherwise the id of the
+    // ability that was asked about.
+    public string abilityId;
+    // The value reached and the value it was compared with: points, skill level or player level,
+    // depending on block. Both are 0 for None, NotInGroup and DependencyMissing.
+    public int current;
+    public int required;
+
+    public TrainCheck(TrainBlock block, string abilityId) : this(block, abilityId, 0, 0) {
+    }
+
+    public TrainCheck(TrainBlock block, string abilityId, int current, int required) {
+      this.block = block;
+      this.abilityId = abilityId;
+      this.current = current;
+      this.required = required;
+    }
+
+    public bool isAllowed() {
+      return block == TrainBlock.None;
+    }
+  }
+
   public int pointsToSpend;
   public ArrayList listAbilityGroups;
   public Hashtable htAbility;
@@ -62,25 +107,37 @@
   }
 
   public bool canTrain(AbilityGroup abilityGroup, string abilityId) {
+    return checkTrain(abilityGroup, abilityId).isAllowed();
+  }
+
+  // Tells what keeps a point from going into the ability right now. The points are tested first,
+  // so without any the answer is NoPoints whatever else is in the way.
+  public TrainCheck checkTrain(AbilityGroup abilityGroup, string abilityId) {
     if (pointsToSpend < 1) {
-      return false;
-    }
-
+      return new TrainCheck(TrainBlock.NoPoints, abilityId, pointsToSpend, 1);
+    }
+    return checkRequirements(abilityGroup, abilityId);
+  }
+
+  // Same as checkTrain but leaves the points out, so the requirements of an ability can be shown
+  // to a player who has nothing to spend yet.
+  public TrainCheck checkRequirements(AbilityGroup abilityGroup, string abilityId) {
     // An ability already held only needs room below maxSkill; the group, dependency and level
     // checks apply only to first-time training.
     if (hasAbility(abilityId)) {
       AbilityInstance abilityInstance = getAbilityInstance(abilityId);
 
       if (abilityInstance.skillLevel < abilityInstance.ability.maxSkill) {
-        return true;
+        return new TrainCheck(TrainBlock.None, abilityId);
       }
-      return false;
+      return new TrainCheck(TrainBlock.AtMaxSkill, abilityId, abilityInstance.skillLevel,
+                            abilityInstance.ability.maxSkill);
     }
 
     // First, check if abilityId is contained in the abilityGroup
     int index = abilityGroup.getAbilityIndex(abilityId);
     if (index < 0) {
-      return false;
+      return new TrainCheck(TrainBlock.NotInGroup, abilityId);
     }
 
     // Verify the abilityId's dependency has been maxed
@@ -89,18 +146,22 @@
     // level 2 blocks training.
     if (depdendencyAbilityId != null) {
       if (hasAbility(depdendencyAbilityId) == false) {
-        return false;
+        return new TrainCheck(TrainBlock.DependencyMissing, depdendencyAbilityId);
       }
       AbilityInstance dependencyAbilityInstance = getAbilityInstance(depdendencyAbilityId);
       if (dependencyAbilityInstance.skillLevel < dependencyAbilityInstance.ability.maxSkill) {
-        return false;
+        return new TrainCheck(TrainBlock.DependencyNotMaxed, depdendencyAbilityId,
+                              dependencyAbilityInstance.skillLevel,
+                              dependencyAbilityInstance.ability.maxSkill);
       }
     }
 
-    if (StateMgr.instance.player.level < StateMgr.instance.gameData.getAbility(abilityId).minTrainLevel) {
-      return false;
-    }
-    return true;
+    int playerLevel = StateMgr.instance.player.level;
+    int minTrainLevel = StateMgr.instance.gameData.getAbility(abilityId).minTrainLevel;
+    if (playerLevel < minTrainLevel) {
+      return new TrainCheck(TrainBlock.PlayerLevelTooLow, abilityId, playerLevel, minTrainLevel);
+    }
+    return new TrainCheck(TrainBlock.None, abilityId);
   }
 
   public void clearAll() {
